Browser.Value, the helper every site test uses to read form fields, reads them unreliably. It builds its regex from the field name without escaping it. A name containing "$" or "." never matches, or matches the wrong field. It takes data-name and data-value attributes, and tags such as <inputs>, for the real ones. It also returns the raw HTML text, so a value written as O&#39;Brien is not compared as O'Brien. Value should find exactly the named input and return what the visitor typed. The tests should pin this down, both against the running site and on fixed markup.

Value builds its pattern by pasting name straight into "<input[^>]*name=\"" + name + "\"[^>]*>". It then checks whether the found tag contains "value=" and takes the first "value=\"([^\"]*)\"" inside it. The text it captures is returned exactly as it stands in the HTML. Each of these three steps has a separate weakness. Together they mean the helper is correct only for the plain names and plain values the tests happen to use today.

The first weakness is the unescaped name. ASP.NET naming containers produce names like ctl00$Main$txt_Name. In a regex, "$" is an end anchor, so such a name can never match, and Value returns null for a field that is plainly on the page. A "." in a name matches any character, so Value("txt.Name") can land on an earlier input called txtXName and return its value. Passing the name through Regex.Escape makes it match literally, and that removes both problems.

The second weakness is where the match may start. "[^>]*name=" is satisfied by data-name= or by any attribute ending in "name". So an input that merely carries data-name="txt_Age_D1" is taken for the field itself. The value step has the same flaw. tag.Contains("value=") is true for data-value=, and the first "value=\"...\"" match then picks data-value's content. Requiring whitespace in front of both attributes, as "\sname=" and "\svalue=", keeps them apart from the prefixed ones. Requiring whitespace after "<input" also stops a <inputs ...> tag from being read as an input.

Here is a concrete case. The page holds <input data-name="txt_Age_D1" name="other" value="1" /><input name="txt_Age_D1" data-value="9" value="30" />. Today Value("txt_Age_D1") returns "1", because the first tag matches on data-name. With the whitespace rule the first tag cannot match. The regex moves on to the second tag and takes " value=\"30\"" instead of the data-value, so the answer is "30".

The third weakness is decoding. A text box writes its value HTML-encoded, so an apostrophe comes out as &#39; and an ampersand as &amp;. A visitor who saved the name O'Brien & Co gets value="O&#39;Brien &amp; Co" in the page. Today Value returns that text literally, so a test comparing with "O'Brien & Co" fails even though the site behaves correctly. Running the captured text through WebUtility.HtmlDecode gives back what a browser would show and post. System.Net is already imported, so this needs no new using.

I also considered making the tests compare against encoded expectations instead of decoding. That would tie every assertion to one server's choice of entities, such as &#39; against &#x27;. It would also leave PostBack posting entity text where a browser posts characters. Decoding in one place is the honest fix.

Decoding changes what PostBack sends in principle, because it reads __VIEWSTATE and __EVENTVALIDATION through Value and escapes them with Uri.EscapeDataString. For base64 view state nothing changes, since base64 contains no entities. If a hidden value ever did contain one, the request would now carry the decoded character, escaped for the form body. That is exactly what a browser posts. The comment above that Send call speaks of the fields only as "escaped here", so I reword it to say they pass through Value's decoding first.

The new Value also behaves differently in one edge case, and I want to state it plainly. If the tag holds "value=" but not in double quotes, the old code found no match for the quoted pattern and returned the empty string from Groups[1]. Now the value match fails and Value returns null, the same as for a tag with no value at all. value="" still gives "", and a missing tag still gives null. I update the comment over the method so it describes the literal name match, the attribute boundaries, the decoding and the null cases.

For tests, two kinds of coverage make sense. One checks Value on fixed markup with no server. Browser takes its url only to build requests, and Page is a public field. A small class can therefore build a Browser with a null url, set Page, and exercise the helper directly without the "Site" collection fixture. Its cases are: a "$" name and a "." name that must match literally; &#39;, &amp;, &quot;, &lt; and &gt; being decoded; data-name and data-value being ignored; and absent fields, value-less inputs, <inputs> tags and empty values giving null, null, null and "". Each of these except the absent field, the value-less input and the empty value fails or returns something else under the present lines, so those pin the fix.

The other kind exercises the real round trip. It posts back a name with an apostrophe and an ampersand, reloads Default.aspx in the same browser, and expects Value to return the text as typed. The save is kept per browser by its cookies, so this new browser does not disturb PanelAndBindingControlLoadAndSaveTheObject. I deliberately avoid "<" in the posted text, because ASP.NET request validation would probably reject a "<" followed by a letter with a 500. That would test something else entirely. "O'Brien & Co" contains "&" followed by a space, which is not the "&#" pattern validation looks for. I assert the 200 status of the save before reloading, so that a failed save is reported as such and not as a wrong value.

In the existing panel test I also assert that both hidden fields are found before the first PostBack. That test relies on them implicitly. If the stricter matching ever stopped seeing them, PostBack would throw an ArgumentNullException from EscapeDataString that names neither field. An explicit NotNull makes that failure read as what it is.

The header comment at the top describes how Value and PostBack read the last page. I add a sentence saying Value returns decoded text, so a reader of the site tests knows their expectations are written as a visitor would type them.

None of this changes Send, the server fixture, or any existing assertion. Every current call to Value uses a plain name whose value has no entities: txt_Name_D1, txt_Age_D1, txt_City_D1 and the two hidden fields. So every current expectation yields the same string as before, and only the new cases exercise the corrected behaviour.

@@ -4,7 +4,8 @@
  * instances. Each Browser has its own cookie container, so a login or saved object stays within
  * that browser. Send records the status, headers, raw body and decoded page of every response.
  * PostBack and Value then read that last page, so a page must be fetched before its fields are
- * read or posted back.
+ * read or posted back. Value returns a field's text HTML-decoded, as a browser would show and
+ * post it, so tests state their expectations as a visitor typed them.
  */
 using System;
 using System.Diagnostics;
@@ -117,19 +118,24 @@
         /// <summary>Posts Default.aspx back with its view state and the given fields.</summary>
         public string PostBack(string fields)
         {
-            // Both hidden fields come from the current Page and are escaped here; fields is
-            // appended as given and must already be form-encoded.
+            // Both hidden fields come from the current Page through Value, which decodes them,
+            // and are escaped again here, as a browser would post them; fields is appended as
+            // given and must already be form-encoded.
             return Send("Default.aspx", "__VIEWSTATE=" + Uri.EscapeDataString(Value("__VIEWSTATE"))
                 + "&__EVENTVALIDATION=" + Uri.EscapeDataString(Value("__EVENTVALIDATION")) + "&" + fields);
         }
 
         public string Value(string name)
         {
-            // name is placed into the regex pattern as it is. For <input name="txt_Age_D1"
-            // value="30" /> this returns "30"; with no matching tag or no value attribute it
-            // returns null.
-            string tag = Regex.Match(Page, "<input[^>]*name=\"" + name + "\"[^>]*>").Value;
-            return tag.Contains("value=") ? Regex.Match(tag, "value=\"([^\"]*)\"").Groups[1].Value : null;
+            // name is matched literally, so names such as "ctl00$Main$txt_Name" work. The name
+            // and value attributes must follow whitespace, so data-name or data-value do not
+            // count, and only <input tags are read. For <input name="txt_Age_D1" value="30" />
+            // this returns "30"; entities are decoded, so value="O&#39;Brien" gives "O'Brien".
+            // With no matching tag or no double-quoted value attribute it returns null.
+            Match tag = Regex.Match(Page, "<input(?=\\s)[^>]*\\sname=\"" + Regex.Escape(name) + "\"[^>]*>");
+            if (!tag.Success) return null;
+            Match value = Regex.Match(tag.Value, "\\svalue=\"([^\"]*)\"");
+            return value.Success ? WebUtility.HtmlDecode(value.Groups[1].Value) : null;
         }
     }
 
@@ -158,6 +164,9 @@
             Browser b = new Browser(url);
             b.Send("Default.aspx");
             Assert.Equal(new[] { "Alice", "30", "Paris" }, new[] { b.Value("txt_Name_D1"), b.Value("txt_Age_D1"), b.Value("txt_City_D1") });
+            // PostBack needs both hidden fields; they must be found before posting.
+            Assert.NotNull(b.Value("__VIEWSTATE"));
+            Assert.NotNull(b.Value("__EVENTVALIDATION"));
             Assert.Contains("checked=\"checked\"", b.Page);
             Assert.Contains("<div id=\"panel\">", b.Page);
             Assert.Contains("window.alert(\"Saved Bob.\");", b.PostBack("txt_Name_D1=Bob&txt_Age_D1=41&txt_City_D1=Rome&save=Save"));
@@ -171,6 +180,20 @@
             // HTML-encoded message naming the field, the value and Int32.
             Assert.Equal(500, b.Status);
             Assert.Contains("&#39;txt_Age_D1&#39; convert &#39;old&#39; to Type &#39;Int32&#39; failed.", b.Page);
+        }
+
+        [Fact]
+        public void SavedValuesAreReadBackAsTyped()
+        {
+            // A text box writes its value HTML-encoded, so the apostrophe and ampersand come
+            // back as entities in the page; Value must still give the text as it was typed.
+            Browser b = new Browser(url);
+            b.Send("Default.aspx");
+            b.PostBack("txt_Name_D1=" + Uri.EscapeDataString("O'Brien & Co") + "&txt_Age_D1=52&txt_City_D1="
+                + Uri.EscapeDataString("Saint \"Tropez\"") + "&save=Save");
+            Assert.Equal(200, b.Status);
+            b.Send("Default.aspx");
+            Assert.Equal(new[] { "O'Brien & Co", "52", "Saint \"Tropez\"" }, new[] { b.Value("txt_Name_D1"), b.Value("txt_Age_D1"), b.Value("txt_City_D1") });
         }
 
         [Fact]
@@ -254,4 +277,42 @@
             Assert.Contains("Hello, !", b.Send("Default.aspx"));
         }
     }
+
+    /// <summary>Checks how Browser.Value reads fields from a page, without a running site.</summary>
+    public class BrowserTests
+    {
+        static Browser With(string page) { return new Browser(null) { Page = page }; }
+
+        [Fact]
+        public void NamesAreMatchedLiterally()
+        {
+            // "$" and "." in a name must not act as a regex anchor or wildcard.
+            Assert.Equal("Alice", With("<input type=\"hidden\" name=\"ctl00$Main$txt_Name\" value=\"Alice\" />").Value("ctl00$Main$txt_Name"));
+            Assert.Equal("right", With("<input name=\"txtXName\" value=\"wrong\" /><input name=\"txt.Name\" value=\"right\" />").Value("txt.Name"));
+        }
+
+        [Fact]
+        public void ValuesAreHtmlDecoded()
+        {
+            Assert.Equal("O'Brien & Co", With("<input name=\"n\" value=\"O&#39;Brien &amp; Co\" />").Value("n"));
+            Assert.Equal("say \"hi\" <now>", With("<input name=\"n\" value=\"say &quot;hi&quot; &lt;now&gt;\" />").Value("n"));
+        }
+
+        [Fact]
+        public void OtherAttributesAreNotTakenForNameOrValue()
+        {
+            Browser b = With("<input data-name=\"txt_Age_D1\" name=\"other\" value=\"1\" /><input name=\"txt_Age_D1\" data-value=\"9\" value=\"30\" />");
+            Assert.Equal("30", b.Value("txt_Age_D1"));
+        }
+
+        [Fact]
+        public void MissingFieldsAndValuesGiveNull()
+        {
+            Browser b = With("<input name=\"a\" /><input name=\"e\" value=\"\" /><inputs name=\"b\" value=\"x\" />");
+            Assert.Null(b.Value("a"));
+            Assert.Null(b.Value("b"));
+            Assert.Null(b.Value("c"));
+            Assert.Equal("", b.Value("e"));
+        }
+    }
 }
